When a commercial break is put in order, two spots of the same ramo can still end up side by side even though another order would keep them apart. This happens when the spot that could separate them has the best priority and is used up first. A spot with no client is also treated as if it shared a client with every other such spot, and can lose the opening slot for that reason. Breaks should repeat a ramo only as often as the mix of spots forces it, then separate clients as well as possible, then follow priority and Id.

The loop in OrderForBlock builds the break one slot at a time and looks only at the spot it has just placed. It takes the first remaining item that differs from that spot in both ramo and client, then relaxes to ramo only, then client only, then takes the head of the list. Nothing in it considers what the choice leaves behind, and that is the root of the problem.

Take three spots with distinct clients: Ids 1 and 2 of ramo X at priority 50, and Id 3 of ramo Y at priority 0. The sort puts Id 3 first and the loop takes it at once, because nothing precedes it. Only the two X spots remain, so the result is 3, 1, 2 with X next to X. The order 1, 3, 2 has no repetition at all. The doc comment says a repeat happens only when there is no alternative, and here there is one.

The second weakness is in the client comparison. SameRamo says that a blank ramo never matches anything, but the client test is a bare inequality on a nullable int, so two missing clients compare as equal. It even bites on the first slot, where lastClient is null. With Id 5 of ramo A at priority 0 and no client, and Id 6 of ramo B at priority 50 with client 7, the strictest test rejects Id 5 and accepts Id 6, giving 6, 5. The better priority loses to a client clash that does not exist.

I want to keep the shape of the algorithm, one pick per slot from a list sorted by priority and Id, and give each pick a view of the future. Trying every permutation would be exact but grows factorially. Building a greedy order and then swapping neighbours to repair it is harder to reason about, and it disturbs priority in ways that are hard to explain. For a single key the future cost can be counted directly, so neither is needed.

The count works like this. Suppose a candidate goes next and some ramo still has a number of spots left among the rest. Every spot of another ramo can separate one of them from the next, and there is one extra place right after the candidate if the candidate itself is of a different ramo. Whatever exceeds that room has to sit beside its own kind. The largest excess over all ramos is the number of repeats still forced, and I add one if the candidate itself repeats the spot before it.

If every pick minimises that total, the minimum known at the start is never exceeded, so the finished break has the fewest ramo repeats possible. In the first example, choosing Id 3 leaves two X spots with room for one, a total of 1. Choosing Id 1 leaves one X with room for one, a total of 0. So Id 1 opens, Id 3 follows because Id 2 would repeat X, and the result is 1, 3, 2.

The total alone is not enough when a repeat is unavoidable. With Ids 1, 2 and 3 of ramo X at priority 0, Id 4 of ramo Y at priority 50 and distinct clients, one repeat is forced. After Id 1, both Id 2 and Id 4 lead to a total of 1, and priority would pull the repeat forward to 1, 2, 4, 3. The present lines give 1, 4, 2, 3. I therefore compare a pair: the total first, then whether the repeat happens right now. That keeps 1, 4, 2, 3.

The same pair is computed for clients and used only after the ramo pair ties, which matches the present preference for giving up the client before the ramo. I do not claim a minimum for clients. The client count ignores what the ramo rule will demand later, and satisfying both keys exactly is a much harder problem. The doc comment should say so plainly instead of promising the same for both.

For the keys I use strings: the trimmed ramo, or null when it is blank, and the client number as text, or null when it is absent. One comparison then serves both, null never matches, and the case-insensitive ramo comparison is preserved. Spots without a key are left out of the tallies but still count among the remaining items, which is right, because they can separate anything. In the second example Id 5 and Id 6 now tie on both pairs, so priority decides and the order becomes 5, 6.

An order that is already free of repeats should not move. If the present loop produces one, and no missing client plays a part, then each of its picks has a total of zero on both keys, since the rest of that order proves it can be finished cleanly. Any candidate ahead of it in the sorted list was passed over because it clashed immediately, so it has a worse pair. OrderBy in LINQ is stable, so ties fall back to the sorted list, and the same item is picked.

The visible cost is that a top-priority spot may give up the opening slot, as Id 3 does above. That fits the stated design, where proximity outranks priority, but the comment should mention it because someone reading a log would be surprised. The work per slot is each remaining spot checked against the distinct keys, and breaks are probably short, so I see no reason to be cleverer. Keeping running tallies avoids regrouping the list for every candidate.

The signature and the returned items stay as they are, so callers compile unchanged. SchedulerEngine iterates over the result of ReorderBlock, so the new order probably reaches emission directly through it, and that is the intention. The existing commercial tests compare joined occurrence Ids from OrderForBlock with an expected string. Any case there that pins an avoidable repeat, or mixes spots with and without a client, still has to be checked.

Tests should pin 1, 3, 2 for the first example, 5, 6 for the missing client and 1, 4, 2, 3 for the forced repeat. A break with one ramo throughout and two alternating clients would show that the client pair still works when the ramo cannot help. A ramo written with different case and surrounding spaces should still count as one. A small brute-force comparison over every order of five or six spots would be a good check that the number of ramo repeats really is the minimum.

@@ -4,15 +4,17 @@
 namespace RadioAutomation.Scheduler;
 
 /// <summary>
-/// Ordenação de blocos comerciais na emissão: evita exibir o mesmo ramo (ou o mesmo cliente)
-/// em sequência.
+/// Ordenação de blocos comerciais na emissão: exibe o mesmo ramo em sequência somente quando a
+/// composição do bloco obriga e, dentro disso, procura separar também o mesmo cliente.
 /// </summary>
 public static class CommercialBlockOrder
 {
     /// <summary>Um item comercial de um break: usado para decidir a ordem de exibição.</summary>
     /// <param name="OccurrenceId">Id da ocorrência que será emitida.</param>
-    /// <param name="Ramo">Ramo de atividade do comercial (normalizado no chamador).</param>
-    /// <param name="ClientId">Cliente/anunciante — usado como segunda barreira de proximidade.</param>
+    /// <param name="Ramo">Ramo de atividade do comercial (normalizado no chamador). Vazio nunca
+    /// conta como repetição.</param>
+    /// <param name="ClientId">Cliente/anunciante — usado como segunda barreira de proximidade.
+    /// Ausente nunca conta como repetição.</param>
     /// <param name="Priority">Prioridade (0 = mais alta, 100 = mais baixa).</param>
     public sealed record SlotItem(int OccurrenceId, string? Ramo, int? ClientId, int Priority);
 
@@ -71,55 +73,101 @@
 
     /// <summary>
     /// Ordena os comerciais de um único break para que:
-    ///  1) o mesmo <see cref="SlotItem.Ramo"/> (ou o mesmo <see cref="SlotItem.ClientId"/>)
-    ///     não fique colado no slot seguinte, salvo se não houver alternativa;
-    ///  2) entre candidatos possíveis, vence quem tem MAIOR prioridade (menor valor)
+    ///  1) o menor número possível de vizinhos repita o <see cref="SlotItem.Ramo"/>;
+    ///  2) dentro disso, o mesmo <see cref="SlotItem.ClientId"/> também fique separado, em
+    ///     melhor esforço (para o cliente não há garantia de mínimo);
+    ///  3) entre candidatos equivalentes, vence quem tem MAIOR prioridade (menor valor)
     ///     e, em empate, o menor <see cref="SlotItem.OccurrenceId"/>.
-    /// O algoritmo é guloso por design: a prioridade em jogo é a proximidade entre o mesmo ramo,
-    /// enquanto o total do bloco é invariante à ordem (soma das durações).
+    /// O algoritmo escolhe um item por vez, mas só aceita escolhas que ainda permitem fechar o
+    /// bloco com o mínimo de repetições de ramo. Por isso um comercial prioritário pode ceder o
+    /// primeiro slot para separar outros dois. O total do bloco é invariante à ordem (soma das
+    /// durações).
     /// </summary>
     public static IReadOnlyList<SlotItem> OrderForBlock(IReadOnlyList<SlotItem> items)
     {
         if (items.Count <= 1) return items;
-        // Candidates are sorted once by priority and then Id, so each FirstOrDefault picks the
-        // best allowed item. Example: priorities 0, 0, 50 with Ids 7, 3, 1 give the order 3, 7, 1.
+        // Candidates are sorted once by priority and then Id. The selection below is a stable
+        // sort, so equivalent candidates keep this order. Example: priorities 0, 0, 50 with
+        // Ids 7, 3, 1 and no shared ramo or client give the order 3, 7, 1.
         var remaining = items
             .OrderBy(x => x.Priority)
             .ThenBy(x => x.OccurrenceId)
             .ToList();
         var ordered = new List<SlotItem>(items.Count);
 
+        // How many items of each ramo and of each client are still waiting for a slot.
+        var ramosLeft = CountKeys(remaining, RamoKey);
+        var clientsLeft = CountKeys(remaining, ClientKey);
+        string? lastRamo = null;
+        string? lastClient = null;
+
         while (remaining.Count > 0)
         {
-            var lastRamo = ordered.Count > 0 ? ordered[^1].Ramo : null;
-            var lastClient = ordered.Count > 0 ? ordered[^1].ClientId : null;
-
-            // The fallbacks go from strictest to loosest: avoid both ramo and client, then ramo
-            // only, then client only, then take the head. An item is always chosen, so each pass
+            // The ramo decides first and the client only breaks its ties; what is still tied
+            // follows the priority order of the list. An item is always chosen, so each pass
             // removes exactly one.
-            var next =
-                remaining.FirstOrDefault(x =>
-                    !SameRamo(x.Ramo, lastRamo) && x.ClientId != lastClient)
-                ?? remaining.FirstOrDefault(x => !SameRamo(x.Ramo, lastRamo))
-                // Nada novo para alternar com o ramo: não quebrar o cliente pelo menos.
-                ?? remaining.FirstOrDefault(x => x.ClientId != lastClient)
-                ?? remaining[0];
+            var next = remaining
+                .OrderBy(x => RepeatsIfNext(RamoKey(x), lastRamo, ramosLeft, remaining.Count))
+                .ThenBy(x => RepeatsIfNext(ClientKey(x), lastClient, clientsLeft, remaining.Count))
+                .First();
 
             ordered.Add(next);
             remaining.Remove(next);
+
+            lastRamo = RamoKey(next);
+            lastClient = ClientKey(next);
+            if (lastRamo is not null) ramosLeft[lastRamo]--;
+            if (lastClient is not null) clientsLeft[lastClient]--;
         }
 
         return ordered;
     }
 
-    private static bool SameRamo(string? a, string? b)
+    /// <summary>
+    /// Custo de colocar o candidato no próximo slot, para uma das chaves (ramo ou cliente):
+    /// Total = repetições que o restante do bloco terá no mínimo, incluindo a do próprio slot;
+    /// Now = se o candidato já repete o item anterior (entre totais iguais, a repetição é adiada).
+    /// </summary>
+    private static (int Total, bool Now) RepeatsIfNext(
+        string? candidate, string? last, Dictionary<string, int> left, int remainingCount)
     {
-        // A missing or blank ramo never matches anything, so items without a ramo never count as
-        // adjacent by sector.
-        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
-            return false;
-        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        int rest = remainingCount - 1;
+        int forced = 0;
+        foreach (var (key, count) in left)
+        {
+            bool isCandidate = SameKey(key, candidate);
+            int same = isCandidate ? count - 1 : count;
+            // Each item with another key separates one more of these. The slot right after the
+            // candidate is also free for them, unless the candidate has this very key.
+            int room = rest - same + (isCandidate ? 0 : 1);
+            forced = Math.Max(forced, same - room);
+        }
+
+        bool now = SameKey(candidate, last);
+        return (forced + (now ? 1 : 0), now);
     }
+
+    private static Dictionary<string, int> CountKeys(
+        IEnumerable<SlotItem> items, Func<SlotItem, string?> keyOf)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+        {
+            // Items without a key are not tallied: they can sit next to anything.
+            if (keyOf(item) is { } key)
+                counts[key] = counts.GetValueOrDefault(key) + 1;
+        }
+        return counts;
+    }
+
+    private static string? RamoKey(SlotItem item) =>
+        string.IsNullOrWhiteSpace(item.Ramo) ? null : item.Ramo.Trim();
+
+    private static string? ClientKey(SlotItem item) => item.ClientId?.ToString();
+
+    // A missing key never matches anything, not even another missing key.
+    private static bool SameKey(string? a, string? b) =>
+        a is not null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private static string? ExtractRamo(string? payload) =>
         ExtractString(payload, "ramo");
